Choosing a different team project through OpenProject leaves state from the previous project behind. The control built by CreateUserControl still belongs to the old project, so WorkItems and SelectedReport keep returning the old project's query results and report after the switch. Also, if the new store has no projects, the old project's work item type list survives. After the user confirms a different project, nothing from the previous one should leak into results. Work items and the selected report should come back only once a control has been built for the current project.

The service keeps four pieces of state: projInfo, workItemStoreService, wiTypes and the user control uc. OpenProject sets the first three when the picker dialog returns OK. CreateUserControl builds uc from the current store and project name. WorkItems and SelectedReport then read straight from uc. Nothing ties uc back to the project it was built for, and that is where the trouble starts.

Suppose the user opens project A, the host creates the control, and the user picks a query. Then the user calls OpenProject again and confirms project B. projInfo and workItemStoreService now describe B, but uc is still the control built from A's query hierarchy, holding A's store. WorkItems walks uc.WorkItems and returns A's items. SelectedReport returns whatever report was chosen against A. So after a switch the service quietly reports the wrong project until the host builds a new control, and nothing in the class forces it to.

The wiTypes loop has a smaller version of the same flaw. The comment says it "ends null when no project matches", but the loop only clears wiTypes inside the body, on a non-matching project. When workItemStoreService.Projects is empty, the body never runs and wiTypes keeps the type list from the previous project. WorkItemTypeCollection would then list A's types while B is selected. The same applies to any path where the loop exits without touching the field.

A related weakness is that OpenProject assigns projInfo, then the store, then walks the store's projects to find the types, all straight into the fields. If reading the projects or fetching the service throws, projInfo already points at the new project while the types still belong to the old one. I want the new selection to land as one unit, so I compute the project, store and type list into locals first and assign the fields only at the end.

For the type list, I start a local at null and set it only on a name match, breaking as before. A store with no projects, or with no project of that name, now yields null every time instead of keeping what was there. This matches what the comment on WorkItemTypeCollection already promises. I leave that property alone: it already documents that the list can be null, and changing how it reacts to null is a separate question.

For the control, I see two options. One is to rebuild the existing control's tree for the new project by calling BuildQueryTree again and swapping its store. I don't know whether BuildQueryTree clears an existing tree, or what the control does with a query selected under the old project. Calling it twice on one instance is probably not something the control expects. The other option is to drop the stale control, so the service stops answering from it. The host already calls CreateUserControl to get a control for the current project, so I take the second option: set uc to null when the confirmed project differs from the one in effect.

Next is how to tell whether the project is the same. Comparing names is not enough, since two collections can each hold a project with the same name. Comparing store references is also unreliable, because a new picker session probably hands out a new collection object even for the same server. ProjectInfo carries a Uri that identifies the team project, so I compare the Uri of the new selection with that of projInfo, ignoring case. A small private helper holds this comparison so OpenProject reads cleanly. If the user reopens the same project, the control and the query chosen in it stay as they are. Cancelling the dialog still changes nothing at all.

Once uc can be null after a switch, WorkItems and SelectedReport have to cope with it. I make WorkItems return an empty list when there is no control, which reads naturally as "no work items to report for the current project." SelectedReport returns null in the same case. Callers will notice one change: before any control was ever created, both properties used to throw a NullReferenceException, and now they return an empty list and null. I think that is the right outcome here. The task states it, and the file header and the comments on these properties need to say so too.

Take the example with values. A has Uri U1 and B has Uri U2. The user builds the control for A and chooses a query returning items 10 and 11. The user then confirms B. Today WorkItems returns the items with Id "10" and "11". With the change, IsSelectedProject sees U2 not equal to U1, uc becomes null, and WorkItems returns an empty list until CreateUserControl builds B's control. For the second example, say B's store has an empty Projects collection. Today wiTypes still lists A's types afterwards. With the change it is null.

The header comment describes the call order, so it needs a sentence saying that a confirmed switch to another project discards the control. The comment in OpenProject about the type loop must describe the new behaviour, and the summary on SelectedReport must mention the null result. CreateUserControl needs no change. It still reads the current store and projInfo.Name and assigns uc, which also makes it the way back from the dropped state.

A test should pin down several things. Switching projects after building a control must make WorkItems empty and SelectedReport null. Reopening the same project must keep the control. Cancelling must keep everything. A store with no projects must leave the type list null. A test should also check that when the type lookup throws, projInfo still refers to the previous project, because the fields are assigned only at the end.

@@ -3,7 +3,8 @@
  * team project, chooses a query in a user control, and the query's work items come back as report
  * items. The calls depend on each other's fields. OpenProject sets the project, work item store
  * and type list. CreateUserControl then builds the query tree from that store, and WorkItems and
- * SelectedReport read from the control it created.
+ * SelectedReport read from the control it created. Confirming a different project discards that
+ * control, so until a new one is created WorkItems is empty and SelectedReport is null.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +83,46 @@
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     // The picker runs in single-project mode, so only the first selection is used.
-                    projInfo = tpp.SelectedProjects[0];
-                    workItemStoreService = tpp.SelectedTeamProjectCollection.GetService<WorkItemStore>();
-                    // A matching name sets the type list and stops the loop. Each non-matching
-                    // project clears it, so it ends null when no project matches.
-                    foreach (Project project in workItemStoreService.Projects)
-                    {
-                        if (project.Name == projInfo.Name)
+                    var selectedProject = tpp.SelectedProjects[0];
+                    var selectedStore = tpp.SelectedTeamProjectCollection.GetService<WorkItemStore>();
+                    // A matching name sets the type list and stops the loop. It stays null when no
+                    // project matches, including when the store has no projects at all.
+                    WorkItemTypeCollection selectedTypes = null;
+                    foreach (Project project in selectedStore.Projects)
+                    {
+                        if (project.Name == selectedProject.Name)
                         {
-                            wiTypes = project.WorkItemTypes;
+                            selectedTypes = project.WorkItemTypes;
                             break;
                         }
-                        wiTypes = null;
-                    }
-                }
-            }
+                    }
+
+                    // A control built for an earlier project would keep serving that project's
+                    // queries and work items, so it is dropped when the selection changes.
+                    if (!IsSelectedProject(selectedProject))
+                    {
+                        uc = null;
+                    }
+
+                    // All project state is replaced together, after every lookup has succeeded.
+                    projInfo = selectedProject;
+                    workItemStoreService = selectedStore;
+                    wiTypes = selectedTypes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is the project currently in effect, compared by its URI so
+        /// that equally named projects in different collections are told apart.
+        /// </summary>
+        private bool IsSelectedProject(ProjectInfo candidate)
+        {
+            if (projInfo == null)
+            {
+                return false;
+            }
+            return string.Equals(projInfo.Uri, candidate.Uri, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsProjectSelected
@@ -129,8 +155,12 @@
             get
             {
                 List<ReportItem> result = new List<ReportItem>();
-                // Work items come from the query chosen in the control, so CreateUserControl must
-                // have run.
+                // Work items come from the query chosen in the control. Without a control for the
+                // current project there is nothing to report.
+                if (uc == null)
+                {
+                    return result;
+                }
                 foreach (var item in uc.WorkItems)
                 {
                     ReportItem reportItem = new ReportItem
@@ -184,8 +214,9 @@
         }
 
         /// <summary>
-        /// Delegates to the control created by CreateUserControl.
+        /// Delegates to the control created by CreateUserControl. Null when no control exists for
+        /// the current project.
         /// </summary>
-        public IReport SelectedReport { get { return uc.SelectedReport; } }
+        public IReport SelectedReport { get { return uc == null ? null : uc.SelectedReport; } }
     }
 }
